The P_E section builder reads the P_E5 and P_E6 month groups with two copies of the same code: a flag key plus twelve numbered keys, differing only in the field name. Any fix to how these keys are built has to be made twice and can drift. Both groups should be read from one shared routine, with the same keys, read order and resulting Items1/Items2 content.

Inside PozycjeSzczegolowe_Pit36_P_E the month data is read twice, once for P_E5 and once for P_E6. Each copy allocates a one-element sbyte array ho1 and fills it from the key "PITO_" + FRM + ".P_E5_" + NrP_ES (or ".P_E6_"). It then allocates a twelve-element ho2 and loops i from 0 to 11, filling ho2[i] from "PITO_" + FRM + ".P_E5_" + (i + 1) + "_" + NrP_ES. The two blocks are the same apart from the digit after P_E and the P_E5 copy declaring ho1 and ho2 where the P_E6 copy reuses them. The later selection between the single flag and the twelve values works only on ho1 and ho2. So the reading is a natural unit, and the duplication is the only thing tying the two groups together.

I want one private method that takes the DXML list, the Biblioteka instance already in use, a key prefix such as "PITO_" + FRM + ".P_E5" and NrP_ES, and hands back both arrays through out parameters. Returning a single array and letting the caller test its length would also work. But it would force changes to the if (ho1[0] == 1) tests and to the Items1/Items2 assignments, which are fine as they stand. With out parameters the selection code below each read stays untouched, and the caller only swaps each block of nine reading lines for one call.

The helper must keep the present behaviour exactly. It reads the flag first and then all twelve values in order 1..12. It does this even when the flag is 1, so a malformed month value still surfaces through b.SbGetValue as it does today. Skipping those reads would quietly change that. The helper also allocates fresh arrays on every call. That matters because the P_E6 read reuses the ho1/ho2 variables after Items1 has been assigned. The comment saying Items1 keeps the P_E5 data stays true only if the P_E6 call does not write into the arrays already handed to opzc. The local pole is no longer assigned by these blocks, but nothing reads it afterwards.

Take FRM "1.0" and NrP_E 2 as an example. Today the P_E5 flag comes from "PITO_1.0.P_E5_2", and the months come from "PITO_1.0.P_E5_1_2" through "PITO_1.0.P_E5_12_2". With the prefix "PITO_1.0.P_E5", the helper builds prefix + "_" + NrP_ES and prefix + "_" + (i + 1) + "_" + NrP_ES, which give the same strings in the same order. For P_E6 with NrP_E 5, the keys stay "PITO_1.0.P_E6_5" and "PITO_1.0.P_E6_1_5" through "PITO_1.0.P_E6_12_5". If the P_E5 flag reads 1, Items1 is still the one-element array. Any other flag still gives the twelve values tagged P_E110..P_E1121.

A test should build a DXML list for one section with P_E1 filled, a P_E5 flag of 1 and a P_E6 flag of 0 with some month values. It should check that Items1 is a single element tagged P_E10 and that Items2 holds the twelve P_E6 values in order. It should also check that Items1 and Items2 are different array instances.

@@ -242,15 +242,8 @@
             opzc.Items = p_E;
             // ho1 holds the single P_E5 flag, and ho2 holds the twelve values P_E5_1..P_E5_12, all
             // read with b.SbGetValue.
-            sbyte[] ho1 = new sbyte[1];
-            pole = "PITO_" + FRM + ".P_E5_" + NrP_ES;
-            ho1[0] = b.SbGetValue(DXML, pole);
-            sbyte[] ho2 = new sbyte[12];
-            for (int i = 0; i < 12; i++)
-            {
-                pole = "PITO_" + FRM + ".P_E5_" + (i + 1) + "_" + NrP_ES;
-                ho2[i] = b.SbGetValue(DXML, pole);
-            }
+            sbyte[] ho1, ho2;
+            OdczytajP_E_Miesiace(DXML, b, "PITO_" + FRM + ".P_E5", NrP_ES, out ho1, out ho2);
             // A P_E5 flag of exactly 1 selects the single choice P_E10 and drops the twelve
             // values. Any other flag value emits all twelve, tagged in the same order as ho2.
             if (ho1[0] == 1)
@@ -278,15 +271,7 @@
 
             // Repeats the same selection for P_E6 into Items2. The arrays are reallocated, so
             // Items1 keeps the P_E5 data.
-            ho1 = new sbyte[1];
-            pole = "PITO_" + FRM + ".P_E6_" + NrP_ES;
-            ho1[0] = b.SbGetValue(DXML, pole);
-            ho2 = new sbyte[12];
-            for (int i = 0; i < 12; i++)
-            {
-                pole = "PITO_" + FRM + ".P_E6_" + (i + 1) + "_" + NrP_ES;
-                ho2[i] = b.SbGetValue(DXML, pole);
-            }
+            OdczytajP_E_Miesiace(DXML, b, "PITO_" + FRM + ".P_E6", NrP_ES, out ho1, out ho2);
             // As with P_E5, a flag of 1 gives the single P_E20 item, and otherwise all twelve
             // P_E6_n values are paired with P_E210..P_E2121.
             if (ho1[0] == 1)
@@ -313,6 +298,24 @@
             return opzc;
         }
 
+
+        /// <summary>
+        /// Reads the flag "&lt;prefiks&gt;_&lt;NrP_E&gt;" into a one-element array and the twelve
+        /// values "&lt;prefiks&gt;_1_&lt;NrP_E&gt;".."&lt;prefiks&gt;_12_&lt;NrP_E&gt;" into a
+        /// twelve-element array, all with b.SbGetValue. Every call allocates fresh arrays, and all
+        /// twelve values are read whatever the flag holds.
+        /// </summary>
+        private void OdczytajP_E_Miesiace(List<Biblioteka.DXMLElement> DXML, Biblioteka b, string prefiks, string NrP_ES,
+            out sbyte[] ho1, out sbyte[] ho2)
+        {
+            ho1 = new sbyte[1];
+            ho1[0] = b.SbGetValue(DXML, prefiks + "_" + NrP_ES);
+            ho2 = new sbyte[12];
+            for (int i = 0; i < 12; i++)
+            {
+                ho2[i] = b.SbGetValue(DXML, prefiks + "_" + (i + 1) + "_" + NrP_ES);
+            }
+        }
 
         /// <summary>
         /// Assembles the O attachment. The header and details come first, because the P_D and P_E
